The "same in all twelve months" checks on an employee's ACA coverage compare the monthly costs as raw text, so "100" and "100.00", or "1,200.50" and "1200.5", count as different costs. The form then lists twelve equal monthly amounts instead of one yearly amount, and a blank cost may not match a missing one. Costs should be compared by amount, with months that have no cost matching each other. Callers also need a reliable way to read one month's code, cost, safe-harbor code and cost amount. A month outside 1 to 12 should be rejected rather than quietly read as nothing.

Every per-month question this entity answers today goes through a composed property name. `SameAllYear` formats a pattern such as "Month{0}Cost" with 2 through 12 and compares each result to the value for month 1. `GetOfferZipCode` and `ShouldPopulateAge` build "Month{m}CoverageCode" and look it up by name. `GetProperty` comes from the base entity and probably reads a property by that name through reflection. Whatever it returns for a name that does not exist is not settled here.

The comparison in `SameAllYear` is a plain `==` on whatever `GetProperty` gives back. For coverage codes and safe-harbor codes that is fine, because those are short codes that either match or do not. For `Month{0}Cost` it is wrong. The cost is an amount that is stored as text, and the same amount can be written several ways.

Take a record with Month1Cost "100" and Month2Cost through Month12Cost "100.00". Under the present lines, `SameCostAllYear` is false because "100" is not equal to "100.00". Whatever builds the 1095 line for employee cost probably uses this flag to choose between one all-year amount and twelve monthly amounts, so this employee gets twelve identical monthly entries. Under the new lines, both values parse to the amount 100 and decimal equality ignores the scale, so the flag is true.

A second case is a year with no cost at all, where Month1Cost is null and the other months hold "". The current `==` very likely treats null and "" as different. Under the new lines, neither month has an amount, so the trimmed texts are compared, "" against "", and the result is true.

The fix I want has two parts. The first is typed month accessors: `GetCoverageCode`, `GetCost` and `GetSafeHarborCode`, each a switch over 1 to 12 that returns the matching property. The second is `GetCostAmount`, which turns a month's cost into a `decimal?`. With the accessors in place, the composed names are no longer needed anywhere in this class. `GetOfferZipCode` and `ShouldPopulateAge` read codes through `GetCoverageCode`, and `SameAllYear` receives a comparison rather than a name pattern.

I considered keeping `SameAllYear(string column)` and adding a cost special case inside it, keyed on the pattern text. That would keep cost handling hidden inside string matching on "Cost", and a rename of a property would silently break it. Passing a comparison `Func<int, int, bool>` keeps the loop in one place while each summary says exactly how its months are compared. Codes use `==` on their text. Costs use `SameCost`.

I also considered normalising each cost to a string key and comparing the keys. That does not work for decimals. The values 100m and 100.00m keep their scale, so their `ToString` gives "100" and "100.00" again. Comparing the `decimal?` values directly avoids the problem.

`SameCost` follows a short rule. If either month has an amount, the two amounts must be equal, so a number never matches a blank or a non-number. If neither month has an amount, the texts are compared after trimming and treating null as "". This makes blank, empty and null costs match each other. A cost such as "n/a" still matches only another "n/a". This is a deliberate change for blank costs, and the task asks for it.

Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts "1,200.50", a leading sign and surrounding spaces, and it reads a period as the decimal point whatever the server culture is. The stored costs are produced by this program and are most likely invariant-formatted. Whitespace-only and null costs return null before any parsing. Anything that fails to parse also returns null, and `SameCost` then falls back to the text comparison described above.

The accessors throw `ArgumentOutOfRangeException` for months outside 1 to 12. Right now, `GetOfferZipCode(13)` would ask `GetProperty` for "Month13CoverageCode", and the answer depends on the base class, probably null or an exception. A wrong month index is a programming error, so an explicit exception naming the month is better than an empty ZIP code on an e-file. The ICHRA ZIP code group calls `GetOfferZipCode(9)` and similar valid months, so it is unaffected. `ShouldPopulateAge` only ranges over 1 to 12.

Two new imports are needed. `System` provides `Func` and `ArgumentOutOfRangeException`, and `System.Globalization` provides `NumberStyles` and `CultureInfo`. The existing summary on `SameCoverageAllYear` stays true. I am adding summaries to the cost and safe-harbor flags, because the cost rule is now different from plain equality. The class summary also gains a sentence pointing to the month accessors, so the next reader does not reach for composed property names again.

Nothing else changes for callers. `GetCoverageData`, `GetList`, `CreateEntity` and the employee pass-through properties are untouched. `SameCoverageAllYear` and `SameSafeHarborCodeAllYear` still compare the eleven values of months 2 through 12 against month 1 with `==`. The ICHRA checks still use the same `IchraCodes` table and the same `?? ""` guard, so `ShouldPopulateAge` and `GetOfferZipCode` give the same answers for valid months. `SelfInsuredN` and `AllowRecalcN` are not read anywhere in this class, so they do not get accessors.

A test should pin down several cases. `SameCostAllYear` should be true for "100" against "100.00", and for "1,200.50" against "1200.5". It should be true when every cost is null, "" or spaces. It should be false for "0" against "" and for "95" against "96". `GetCostAmount` should return null for "n/a", and two months of "n/a" should still count as the same. `GetCoverageCode(0)` and `GetCost(13)` should throw `ArgumentOutOfRangeException`. `GetOfferZipCode` should return the mailing ZIP for a "1L" month and "" for a "1E" month. `SameCoverageAllYear` should still be false when a single month differs.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
 
@@ -9,7 +11,9 @@
     /// An employee's ACA coverage of one year as his 1095 reports it: per month the offer code
     /// (MonthNCoverageCode), his cost, the safe-harbor code and whether the plan is self-insured;
     /// AllowRecalcN lets the coverage calculation rewrite month N. Dependents are the covered
-    /// dependents of the record (by CoverageGuid).
+    /// dependents of the record (by CoverageGuid). GetCoverageCode, GetCost, GetSafeHarborCode
+    /// and GetCostAmount read month N (1 to 12); costs are compared by amount, not by their
+    /// text.
     /// </summary>
     public class EmployeeACACoverage : RPEntityBase
     {
@@ -128,19 +132,43 @@
         /// <summary>
         /// One offer code (MonthNCoverageCode) in all twelve months.
         /// </summary>
-        public bool SameCoverageAllYear => SameAllYear("Month{0}CoverageCode");
-
-        public bool SameCostAllYear => SameAllYear("Month{0}Cost");
-
-        public bool SameSafeHarborCodeAllYear => SameAllYear("Month{0}SafeHarborCode");
+        public bool SameCoverageAllYear => SameAllYear((month, first) => GetCoverageCode(month) == GetCoverageCode(first));
+
+        /// <summary>
+        /// One cost in all twelve months, compared by amount: "100" and "100.00" are the same
+        /// cost, and months without a cost (null, empty or spaces) are the same as each other.
+        /// Costs that are not amounts are compared by their trimmed text.
+        /// </summary>
+        public bool SameCostAllYear => SameAllYear(SameCost);
+
+        /// <summary>
+        /// One safe-harbor code (MonthNSafeHarborCode) in all twelve months.
+        /// </summary>
+        public bool SameSafeHarborCodeAllYear => SameAllYear((month, first) => GetSafeHarborCode(month) == GetSafeHarborCode(first));
 
         #endregion Properties
 
         #region Methods
 
-        private bool SameAllYear(string column)
-        {
-            return Enumerable.Range(2, 11).All(m => GetProperty(string.Format(column, m)) == GetProperty(string.Format(column, 1)));
+        private static bool SameAllYear(Func<int, int, bool> same)
+        {
+            return Enumerable.Range(2, 11).All(month => same(month, 1));
+        }
+
+        /// <summary>
+        /// Whether the employee's costs of two months are one cost: equal amounts when either
+        /// month has an amount, else equal trimmed text (no cost matches no cost).
+        /// </summary>
+        private bool SameCost(int month, int other)
+        {
+            decimal? amount = GetCostAmount(month);
+            decimal? otherAmount = GetCostAmount(other);
+            if (amount.HasValue || otherAmount.HasValue)
+            {
+                return amount == otherAmount;
+            }
+
+            return (GetCost(month) ?? "").Trim() == (GetCost(other) ?? "").Trim();
         }
 
         /// <summary>
@@ -149,7 +177,7 @@
         /// </summary>
         public string GetOfferZipCode(int month)
         {
-            return IchraCodes.Contains(GetProperty($"Month{month}CoverageCode") ?? "")
+            return IchraCodes.Contains(GetCoverageCode(month) ?? "")
                 ? (string.IsNullOrWhiteSpace(Mailing_Zip) ? Zip : Mailing_Zip)
                 : "";
         }
@@ -160,7 +188,7 @@
         /// </summary>
         public bool ShouldPopulateAge()
         {
-            return Enumerable.Range(1, 12).Any(m => IchraCodes.Contains(GetProperty($"Month{m}CoverageCode") ?? ""));
+            return Enumerable.Range(1, 12).Any(m => IchraCodes.Contains(GetCoverageCode(m) ?? ""));
         }
 
         /// <summary>
@@ -191,6 +219,91 @@
             return list;
         }
 
+        /// <summary>
+        /// The offer code (MonthNCoverageCode) of the month, 1 to 12.
+        /// </summary>
+        public string GetCoverageCode(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1CoverageCode;
+                case 2: return Month2CoverageCode;
+                case 3: return Month3CoverageCode;
+                case 4: return Month4CoverageCode;
+                case 5: return Month5CoverageCode;
+                case 6: return Month6CoverageCode;
+                case 7: return Month7CoverageCode;
+                case 8: return Month8CoverageCode;
+                case 9: return Month9CoverageCode;
+                case 10: return Month10CoverageCode;
+                case 11: return Month11CoverageCode;
+                case 12: return Month12CoverageCode;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// The employee's cost (MonthNCost) of the month, 1 to 12, as it is stored.
+        /// </summary>
+        public string GetCost(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1Cost;
+                case 2: return Month2Cost;
+                case 3: return Month3Cost;
+                case 4: return Month4Cost;
+                case 5: return Month5Cost;
+                case 6: return Month6Cost;
+                case 7: return Month7Cost;
+                case 8: return Month8Cost;
+                case 9: return Month9Cost;
+                case 10: return Month10Cost;
+                case 11: return Month11Cost;
+                case 12: return Month12Cost;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// The employee's cost of the month, 1 to 12, as an amount; null when the month has no
+        /// cost or the cost is not a number.
+        /// </summary>
+        public decimal? GetCostAmount(int month)
+        {
+            string cost = GetCost(month);
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(cost) || !decimal.TryParse(cost.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The safe-harbor code (MonthNSafeHarborCode) of the month, 1 to 12.
+        /// </summary>
+        public string GetSafeHarborCode(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1SafeHarborCode;
+                case 2: return Month2SafeHarborCode;
+                case 3: return Month3SafeHarborCode;
+                case 4: return Month4SafeHarborCode;
+                case 5: return Month5SafeHarborCode;
+                case 6: return Month6SafeHarborCode;
+                case 7: return Month7SafeHarborCode;
+                case 8: return Month8SafeHarborCode;
+                case 9: return Month9SafeHarborCode;
+                case 10: return Month10SafeHarborCode;
+                case 11: return Month11SafeHarborCode;
+                case 12: return Month12SafeHarborCode;
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be from 1 to 12.");
+            }
+        }
+
         #endregion Methods
     }
 }
